The pet tests check that a refused feed sends nothing and changes nothing as soon as the refusal shows, so a request leaving a moment later goes unnoticed. Both refusals, a full pet and no food, should be proven to hold over time.

Two tests claim that something does not happen. With a full pet, a click on the feed button should show the "Your pet is full of energy." tip and ask nothing of the server; with no food, it should open the offer and again send nothing. Both look at `Sent("petSmash/feed")` straight after the `Run` that waits for the tip or the offer. `Run` probably stops on the first frame its condition holds, so the absence is judged at the very moment the refusal appears. A client that shows the refusal and still sends the feed a frame later passes.

Take the full pet, at 100 energy with 1 food. If a stray feed goes out one frame after the tip, the present lines see one request and 1 food, and both checks pass. With the wait, the same client has two requests, so `Assert.Single` fails; if the server also took the food, the count is 0 where 1 is expected. For the pet with 10 energy and no food, a late request leaves `Assert.Empty` satisfied today and breaks it once the frames have run.

I want one helper beside `OpenPet` that lets the game run on, then checks the pet's energy and food on the server and the energy in the view. The length is 300 frames, the same limit that the pet view and the food offer get to appear, so a late feed has as long as those do. Lengthening the waits for the tip or the offer would not help, since they are upper limits and end early. The request checks stay in each test, because one expects a single earlier feed and the other none, and they must follow the wait. They are still needed next to the state checks: a feed that the server turns down would leave energy and food alone.

No existing check goes away: the food check for the full pet moves into the helper, as does the energy check for the hungry one. The full pet also gets a check that the view still reads "1" food. I leave the food label out of the helper, because how the view writes zero food still has to be checked. The offer stays open through the wait and is closed afterwards as before. The cost is 300 more frames in each of the two tests. Energy probably does not drift in that time, but a run should confirm it.

@@ -60,6 +60,15 @@
 			return ui;
 		}
 
+		/// <summary>After a refused feed: runs on as long as a late request could take, then the pet is as it was.</summary>
+		void StaysUnfed(GameServer.Player p, UIPet ui, int tili, int food)
+		{
+			Run(() => false, 300);
+			Assert.Equal(tili, p.Pet.Tili);
+			Assert.Equal(food, p.Pet.Items["petFeedTili"]);
+			Assert.Equal(tili + "/100", ui.txtTili.text);
+		}
+
 		[Fact]
 		public void TheGuideHatchesAPetThenPetsAndFeedsIt()
 		{
@@ -108,8 +117,10 @@
 			// Full: the next feed asks nothing of the server and keeps the food.
 			EngineHost.Click(ui.btnFeed.gameObject);
 			Assert.True(Run(() => Tip() == "Your pet is full of energy.", 100));
+			StaysUnfed(p, ui, 100, 1);
+			Assert.Equal("1", ui.foodCount.text);
+			// Only the first feed went out, also after the wait.
 			Assert.Single(Sent("petSmash/feed"));
-			Assert.Equal(1, p.Pet.Items["petFeedTili"]);
 		}
 
 		[Fact]
@@ -123,8 +134,8 @@
 			UIPetQuickPayment quick = Find<UIPetQuickPayment>();
 			Assert.True(Run(() => quick.btn.interactable, 300), "the food offer never showed");
 			Assert.Equal("$0.99", quick.price.text);
+			StaysUnfed(p, ui, 10, 0);
 			Assert.Empty(Sent("petSmash/feed"));
-			Assert.Equal(10, p.Pet.Tili);
 			EngineHost.Click(quick.transform.Find("Container/Close").gameObject);
 			Assert.True(Run(() => !quick.transform.Find("Container").GetComponent<Popup>().visible && !quick.mask.activeSelf, 100), "the food offer never closed");
 		}
